The search for the uninstaller gives up entirely as soon as it meets one subfolder it may not read, or one that disappears while the search is running. An uninstaller sitting in another folder is then never found, and the uninstall does not start. Such a subfolder should be passed over, with a trace in the log, and the rest of the tree still searched. A starting folder that is unreadable or missing should fail as it does now.

FindFileFullPath walks the tree by calling itself for every entry that Directory.GetDirectories returns, and nothing guards that call. Directory.GetDirectories throws UnauthorizedAccessException for a folder the user may not list, and DirectoryNotFoundException for one that has gone since its parent was read. Either exception leaves the foreach at that level and at every level above it, so a problem with one branch ends the whole search. The loop already treats a null or blank result as a reason to try the next sibling, and a branch that cannot be read deserves the same treatment.

The order makes this easy to hit. Take a starting folder with subfolders "a" and "b", where "a" holds the uninstaller and "b" is unreadable. Subfolders go in descending order, so "b" comes first, its listing throws, and "a" is never looked at. With the new lines the exception from "b" is caught in the loop, a message naming the folder is logged, and the loop moves on to "a" and returns the path there. If "a" is the unreadable one and "b" holds the file, both versions return the path from "b", because the first match ends the search before "a" is touched.

I put the catch around the recursive call and not around the listing itself. Each level then protects its own children, so a failure deep in the tree is absorbed by the direct parent and costs only that folder. The starting folder has no parent in the recursion, so its failure still reaches whoever asked for the search. That distinction matters: a missing starting folder means the location is wrong, and reporting it as "no uninstaller found" would hide that. EnumerationOptions with IgnoreInaccessible and recursion is the other obvious route, but it drops folders silently and would not keep the documented search order without extra sorting.

I keep the filter to the two exception types. Catching every IOException looks tempting, but directory links that point back up the tree probably end today in a general IOException once the system refuses to follow any more of them. Swallowing that would let the search back up and try again along every other combination of links, which could run for a very long time. Those errors keep propagating as they do now. The filter needs the System namespace for Exception and UnauthorizedAccessException, so I import it, and the summary comment gains the new rule.

A test should build a real folder tree, since the listing goes straight to Directory. It should pin down that an unreadable "b" beside a good "a" yields the file in "a", that the same holds when the unreadable folder sits a level deeper, that the skipped folder is named in the log, and that a missing starting folder still throws. The unreadable cases need permissions taken away, so they mean nothing when run as root.

@@ -5,6 +5,7 @@
  * depth first. When it finds no match, Uninstall logs that fact and returns without copying or
  * starting anything.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,7 +66,9 @@
     /// <summary>
     /// The search checks the files in a folder before any subfolder, comparing lowercased names so
     /// case is ignored. Subfolders are searched in descending lowercase order, so under "a" and "b"
-    /// the "b" tree is searched first. The first match wins.
+    /// the "b" tree is searched first. The first match wins. A subfolder that cannot be read or has
+    /// disappeared is logged and skipped, while a failure on the starting folder still reaches the
+    /// caller.
     /// </summary>
     private string FindFileFullPath(string parentDirectory, string fileName)
     {
@@ -81,7 +84,20 @@
         var directories = Directory.GetDirectories(currentPath).OrderByDescending(x => x.ToLower()).ToList();
         foreach (var dir in directories)
         {
-            var result = FindFileFullPath(dir, fileName);
+            string result;
+            try
+            {
+                result = FindFileFullPath(dir, fileName);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+            {
+                // Only this subfolder is lost. Failures further down are already handled by the
+                // nested call for their own parent folder. Other I/O errors are left to propagate,
+                // so that a loop of directory links is not retried along every possible path.
+                _loggingManager.Info("Skipping folder " + dir + " in the uninstall search - " + ex.Message);
+                continue;
+            }
+
             // A null or blank result from one subtree moves the search on to the next sibling
             // folder.
             if (!string.IsNullOrWhiteSpace(result))
